When someone commits an image ID that has to be added to the global image pool, only a failed check-out is reported through ExceptionDuringEditing. If adding the ID or saving the pool fails, the exception escapes from AcceptEdit and the cell commit breaks off. A pool whose add failed is also still handed back as if it had succeeded. Failures in all three steps should reach ExceptionDuringEditing, the typed text should still be committed, and a pool should be saved only if the ID was really added. With no handler attached, add and save failures must keep propagating.

AcceptEdit does more than return the text of the cell. Once the global search yields a stub, it checks the pool object out, adds the typed ID to it and gives the object back to the object manager. Each of these three steps can fail, and the present code treats them in different ways. That difference is what I want to remove.

The check-out is the only step with a catch. If GetObjectToModify throws, the exception goes to ExceptionDuringEditing when a handler is attached, mo stays null, and the method carries on to return the typed text. The user keeps the input and whoever hosts the editor learns what went wrong. That is the behaviour I take as the model for the other two steps.

The add and the save have only a try with a finally. The comment there says openly that an exception from AddImagePoolItem still propagates out of AcceptEdit. So the class owns an event meant for exceptions during editing, and the most central part of the work bypasses it. The caller gets an exception from a method whose job is to return the cell value, and the typed text never comes back as a result.

The second weakness sits in the finally itself. SetObject is called with true whether or not the add went through. The second argument is probably the success flag that decides between storing and discarding the modified object, given the "Save global image pool" comment beside it. If so, a pool that AddImagePoolItem left half changed is stored as though everything were fine. I still need to confirm that meaning of the argument in the object manager's contract, because passing false depends on it.

Take the ID "Pool.Start", a global pool that checks out properly, and an AddImagePoolItem that throws. Under the present lines SetObject runs with true, the exception leaves AcceptEdit, the handler hears nothing and no text is returned. Under the new lines SetObject runs with false, the attached handler receives the exception, and AcceptEdit returns "Pool.Start". The renderer can then mark the ID as invalid, which the comment above the return already expects for an ID that no collection holds.

Take the same ID with a check-out that throws. Today the handler is called once, nothing is added and "Pool.Start" is returned. The new code does exactly the same. I want this case to stay as it is, since it already works and it is the pattern the rest should follow.

The case without a handler needs care. A check-out failure is then silently dropped today, while add and save failures surface as exceptions. If I simply caught everything and raised the event when possible, a host that never subscribes would lose errors it currently sees. So the reporting helper, ReportException, returns whether anybody was listening. The add and save path rethrows when the answer is false, using a bare throw so the stack trace survives. The check-out path ignores the answer and keeps its present silence.

I considered one catch around everything after the lookup, which would be shorter. It would blur that distinction between check-out and the later steps, and it would also place the handler call for a failed check-out inside the outer try. A handler that throws would then be called a second time with its own exception. Keeping two sibling try blocks, one for the check-out and one for the rest, avoids both problems.

Inside AcceptEdit this logic already sits several levels deep, and a further catch would bury it more. I therefore move it into AddToGlobalImagePool, which takes the ID and the guid of the pool object, and leave the search where it is. The add with its hand-back becomes AddAndHandBack, so the finally stays tight around the one call it protects and the catch sits outside it. That placement matters: an exception from SetObject must be caught as well, and it is, because the whole helper call is inside the try.

AddAndHandBack keeps the rule that a checked-out object is always handed back. It starts with bAdded as false and sets it only after AddImagePoolItem has returned, so the cast of mo.Object failing also counts as not added. The finally passes bAdded to SetObject in place of the constant true. For a successful add the argument is still true, so the normal path makes the same calls in the same order.

One corner remains. If the add throws and the hand-back then throws as well, the exception from the finally replaces the first one, so the handler sees only the later failure. The present finally has the same property. Collecting both would need a wrapper exception or two event calls for one commit, and I do not think that rare double failure justifies it. The handler still learns that something went wrong, and the typed text is still returned.

I leave failures of the search itself alone. The lookup runs before any pool object is checked out, and an exception there still leaves AcceptEdit as it does now. It probably points to a wrong search context more than to a problem with the pool, so I would not fold it into this change without a separate decision. The documentation on AcceptEdit and on the event therefore names check-out, add and save only.

Hosts that subscribe to the event will notice the difference: their handler can now be called for add and save failures, where previously the exception came out of AcceptEdit. The delegate type and the way it is invoked are unchanged, so existing handlers keep compiling. A handler that assumes only check-out problems in its message text may want a more general wording, and that still has to be checked at the subscribing side.

Tests should use a fake object manager and a fake pool. With a handler attached and a throwing add, I want one event carrying that exception, SetObject called once with false, and the typed text returned. A throwing save after a good add should give one event and the same return value. Without a handler, both cases must throw from AcceptEdit, while a failed check-out must not. Finally, a successful add should call SetObject once with true and raise no event.

@@ -42,11 +42,12 @@
 		}
 
 		/// <summary>
-		/// Save editing
+		/// Save editing. A typed ID may be added to a global image pool; if checking out, adding or
+		/// saving fails there, the failure is reported by <see cref="ExceptionDuringEditing"/>.
 		/// </summary>
 		/// <param name="node"></param>
 		/// <param name="control"></param>
-		/// <returns></returns>
+		/// <returns>typed text, or null if the control is no TextBox</returns>
 		public override object AcceptEdit(TreeTableViewNode node, Control control)
 		{
 			// Stays null for any control other than a TextBox, which skips the lookup and commits
@@ -79,39 +80,68 @@
 					IMetaObjectStub globalImagePool = globalImagePoolSearcher.SearchForImagePool(returnValue, out bIsLinkedImageItem, out stGlobalImagePool);
 					if (globalImagePool != null)
 					{
-						IMetaObject mo = null;
-						try
-						{
-							//Check out global image pool
-							mo = APEnvironment.ObjectMgr.GetObjectToModify(_iSearchingProject, globalImagePool.ObjectGuid);
-						} catch (Exception ex)
-						{
-							if (ExceptionDuringEditing != null)
-								ExceptionDuringEditing(ex);
-						}
-						
-						if (mo != null)
-						{
-							// SetObject runs in finally so the checked-out object is always handed
-							// back, even if adding the item throws; the exception then still
-							// propagates out of AcceptEdit.
-							try
-							{
-								//Add new item
-								((IGlobalImagePoolObject)mo.Object).AddImagePoolItem(returnValue);
-							} finally
-							{
-								//Save global image pool
-								APEnvironment.ObjectMgr.SetObject(mo, true, null);
-							}
-						}
+						AddToGlobalImagePool(returnValue, globalImagePool.ObjectGuid);
 					}
 				}
 			}
 			
-			// The typed text is returned even when no collection holds the ID, so the renderer
+			// The typed text is returned even when no collection holds the ID or a reported
+			// failure kept it from being added to the global collection, so the renderer
 			// marks it invalid.
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Check out the global image pool, add the ID and report failures of any step
+		/// </summary>
+		/// <param name="stItemID">ID to add</param>
+		/// <param name="gdGlobalImagePool">guid of the global image pool object</param>
+		private void AddToGlobalImagePool(string stItemID, Guid gdGlobalImagePool)
+		{
+			IMetaObject mo = null;
+			try
+			{
+				//Check out global image pool
+				mo = APEnvironment.ObjectMgr.GetObjectToModify(_iSearchingProject, gdGlobalImagePool);
+			} catch (Exception ex)
+			{
+				// Nothing is checked out, so the ID is skipped even if nobody is listening.
+				ReportException(ex);
+			}
+
+			if (mo == null)
+				return;
+
+			try
+			{
+				AddAndHandBack(mo, stItemID);
+			} catch (Exception ex)
+			{
+				// Without a handler the failure must not get lost, so it leaves AcceptEdit.
+				if (!ReportException(ex))
+					throw;
+			}
+		}
+
+		/// <summary>
+		/// Add the ID to the checked-out global image pool and hand the pool back
+		/// </summary>
+		/// <param name="mo">checked-out global image pool</param>
+		/// <param name="stItemID">ID to add</param>
+		private static void AddAndHandBack(IMetaObject mo, string stItemID)
+		{
+			// SetObject runs in finally so the checked-out object is always handed back, but it
+			// is only saved as a success once the item has really been added.
+			bool bAdded = false;
+			try
+			{
+				//Add new item
+				((IGlobalImagePoolObject)mo.Object).AddImagePoolItem(stItemID);
+				bAdded = true;
+			} finally
+			{
+				APEnvironment.ObjectMgr.SetObject(mo, bAdded, null);
+			}
 		}
 
 		/// <summary>
@@ -127,6 +157,20 @@
 			_bApplicationGuid = bApplicationGuid;
 		}
 
+		/// <summary>
+		/// Raise <see cref="ExceptionDuringEditing"/>
+		/// </summary>
+		/// <param name="ex">failure to report</param>
+		/// <returns>true if a handler received the exception</returns>
+		private bool ReportException(Exception ex)
+		{
+			if (ExceptionDuringEditing == null)
+				return false;
+
+			ExceptionDuringEditing(ex);
+			return true;
+		}
+
 		#endregion - End - METHODS
 		#region - Beginn - VARIABLES
 
@@ -149,6 +193,9 @@
 
 		#endregion - End - standard variables
 
+		/// <summary>
+		/// raised if the global image pool cannot be checked out, extended or saved during a commit
+		/// </summary>
 		public event ImagePoolItemTreeTableViewEditorExceptionHandler ExceptionDuringEditing;
 
 		#endregion - End - VARIABLES
